The per-set-point result table on the info sheet shows only the calibration value and the maximum reading error. Anyone filling a certificate from that sheet must go to the test data sheet to learn whether a point passed or what its uncertainty is.

Extend each set point's row, right of the two existing columns, with the hysteresis error (round-trip tests only), the data difference, its unit, the combined uncertainty text and the pass or not-pass verdict. Leave cells unwritten where there is no difference, uncertainty or verdict. Existing cells, and everything on the test data sheets, must stay as they are.

GetInfo_CalibrationResultData is where the info sheet gets its row per set point. Today each row is two cells, the calibration point in column c and MaxReadingErrorStr in column c + 1, which the method's summary gives as columns 43 and 44. The loop body then ends, so nothing else about the point reaches that table, although the final-result object in hand also carries its hysteresis error, difference, uncertainty and verdict.

The test data sheet already shows two of those in a form that suits a narrow table. Row r + 9 of each set point's band holds one text joining the uncertainty, its unit and the coverage factor, and row r + 10 holds the localized pass or not-pass text. The need is therefore to present known results in a second place, not to calculate anything, and I want no arithmetic in this change.

The natural home is the existing loop. It already walks the final-result set points and fixes the row as r + i, so further columns line up with the point they belong to without any new index. A separate block elsewhere on the info sheet would need its own loop and its own copy of the rule that stops at the first entry of another type. Extending to the right also leaves the two present columns exactly where they are.

I settle on c + 2 for hysteresis, c + 3 and c + 4 for the difference and its unit, c + 5 for the uncertainty text and c + 6 for the verdict, which makes columns 45 through 49. The difference gets a unit cell because its unit comes from its own property, MaxDifferenceUnitStr, and a reader should not have to assume that it matches the temperature unit. The uncertainty text already includes its unit, so one cell is enough there.

The uncertainty text and the verdict would now be needed on both sheets. Copying the concatenation with its "U=" and " , k=" parts, and the pair of language keys, into the loop would let the two sheets drift apart the first time somebody adjusts one of them. I prefer to move each into a small private method that takes the set point and have both places call it. The data sheet then keeps its text because the same pieces are joined in the same order, and the same keys are looked up for the same verdicts.

I leave the null checks with the callers and do not have the new methods return null. The data sheet already tests Passed before it writes the verdict, and its uncertainty text reads Uncertainty directly, so it must already be in a place where that is set. If the methods signalled absence through their return value, a language lookup that happened to return null would start to suppress a cell that is written today. That is a tiny difference, but there is no reason to introduce it.

Hysteresis needs a condition of its own. It compares rising and falling readings, so for a test that is not round-trip there is nothing to report, and whatever HysteresisErrorStr holds then, printing it in a result table invites misreading. I check testData.IsRoundTrip and omit the cell otherwise. The other columns do not shift, so the verdict is always in the same column whatever kind of test it is.

Take a round-trip test whose second set point has i = 1, a maximum reading error of "0.05", a hysteresis error of "0.02", a difference of "0.03", an uncertainty of "0.02" with k equal to 2, and Passed true. With the present lines, row 4 receives the calibration point in column 43 and "0.05" in column 44, and that is all. With the new lines those two cells are the same, and the row continues with "0.02" in column 45, "0.03" in column 46, the difference unit in column 47, "U=0.02" followed by the unit's text and " , k=2" in column 48, and the localized pass text in column 49.

Now take a one-way test whose first set point has a difference of "0.03", no uncertainty and a null Passed. Today row 3 gets columns 43 and 44. Afterwards it gets those, plus "0.03" and its unit in columns 46 and 47, while 45, 48 and 49 receive no entry at all. An empty DifferenceString drops both 46 and 47, because a unit standing alone beside a blank would look like a lost value. On the data sheet, a null Passed still leaves the verdict cell alone, since that check stays around the call.

The positions are the part that deserves care outside this code. These numbers are template coordinates, so the info sheet template should have headings over columns 45 to 49, and it still has to be checked that neither the template nor the base implementation uses those columns from row 3 down. I do not write headings from here, because that would need new language keys, and captions probably belong in the template anyway.

The comments need to follow. The summary on GetInfo_CalibrationResultData names only columns 43 and 44, which would be untrue, so it should list the full layout. The overview at the top speaks loosely of per-set-point results; it stays correct, but naming what the table holds helps whoever looks for the verdict later. The comments above the two data sheet cells describe what those cells contain, and that does not change, so they can stand.

A test should pin the cell list for a round-trip set point with everything present, asserting row and column as well as value, and then the sparse one-way case, asserting that columns 45, 48 and 49 are absent and not merely empty. A failing point is worth a case so that the two language keys cannot be swapped unnoticed. Finally, comparing the r + 9 and r + 10 texts of the data sheet with columns 48 and 49 for the same point would confirm that both sheets say the same thing.

@@ -3,8 +3,9 @@
  * It does this by overriding the temperature export base's hooks and appending to the lists the
  * base methods return. Each override takes the base list, casts the test data to
  * JJG1162_2019_TestData, and adds NPOIValue entries addressed by sheet name, row and column. The
- * info-sheet overrides write device fields, configuration, item settings, notes and per-set-point
- * results. The data-sheet overrides write item summaries and a fixed grid per set point and per
+ * info-sheet overrides write device fields, configuration, item settings, notes and a result table
+ * with one row per set point: reading error, hysteresis, difference, uncertainty and verdict. The
+ * data-sheet overrides write item summaries and a fixed grid per set point and per
  * round trip, handing each ascending and descending reading block to
  * GetData_TestDataSinglePointInfo.
  */
@@ -130,9 +131,11 @@
         }
 
         /// <summary>
-        /// Lists each set point's calibration value and maximum reading error side by side, one row
-        /// per set point starting at row 3, in columns 43 and 44. For example, the third set point
-        /// (i = 2) lands on row 5.
+        /// Lists each set point's results side by side, one row per set point starting at row 3.
+        /// Columns 43 and 44 hold the calibration value and the maximum reading error, 45 the
+        /// hysteresis error, 46 and 47 the data difference and its unit, 48 the uncertainty text
+        /// and 49 the verdict. A result the set point does not have leaves its cell unwritten. For
+        /// example, the third set point (i = 2) lands on row 5.
         /// </summary>
         protected override List<NPOIValue> GetInfo_CalibrationResultData()
         {
@@ -151,6 +154,31 @@
 
                 list.Add(new NPOIValue(InfoSheetName, r + i, c, setPoint.CalibrationPoint.BindingSetPoint));
                 list.Add(new NPOIValue(InfoSheetName, r + i, c + 1, setPoint.MaxReadingErrorStr));
+
+                // Hysteresis compares rising and falling readings, so it is only reported for a
+                // round-trip test. The columns after it keep their positions either way.
+                if (testData.IsRoundTrip)
+                {
+                    list.Add(new NPOIValue(InfoSheetName, r + i, c + 2, setPoint.HysteresisErrorStr));
+                }
+
+                // The difference has its own unit property, so the unit is written beside it, and
+                // only when there is a value for it to belong to.
+                if (!string.IsNullOrEmpty(setPoint.DifferenceString))
+                {
+                    list.Add(new NPOIValue(InfoSheetName, r + i, c + 3, setPoint.DifferenceString));
+                    list.Add(new NPOIValue(InfoSheetName, r + i, c + 4, setPoint.MaxDifferenceUnitStr));
+                }
+
+                if (setPoint.Uncertainty != null)
+                {
+                    list.Add(new NPOIValue(InfoSheetName, r + i, c + 5, GetSetPointUncertaintyText(setPoint)));
+                }
+
+                if (setPoint.Passed != null)
+                {
+                    list.Add(new NPOIValue(InfoSheetName, r + i, c + 6, GetSetPointPassedText(setPoint)));
+                }
             }
             return list;
         }
@@ -240,9 +268,7 @@
                     // Row r + 9 holds a combined text of the form "U=" + uncertainty string + unit
                     // + " , k=" + coverage factor, built from the same values written separately
                     // in the two rows above.
-                    list.Add(new NPOIValue(sheetName, r + 9, c,
-                        "U=" + setPointData.UncertaintyString + setPointData.Uncertainty.Uncertainty.Unit.ToString() +
-                        " , k=" + setPointData.Uncertainty.K.ToString()));
+                    list.Add(new NPOIValue(sheetName, r + 9, c, GetSetPointUncertaintyText(setPointData)));
 
                     // Keeps the index of the largest uncertainty value. The strict less-than means
                     // a tie keeps the earlier set point, so for values 0.05, 0.08, 0.08 the index
@@ -263,8 +289,7 @@
                 // not-pass text goes to row r + 10, which is row 41.
                 if (setPointData.Passed != null)
                 {
-                    if((bool)setPointData.Passed) list.Add(new NPOIValue(sheetName, r + 10, c, LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS")));
-                    else list.Add(new NPOIValue(sheetName, r + 10, c, LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS")));
+                    list.Add(new NPOIValue(sheetName, r + 10, c, GetSetPointPassedText(setPointData)));
                 }
                     
                 // Shifting one column right places each unit beside the value written above it.
@@ -444,5 +469,29 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Builds the one-cell uncertainty text shared by the info sheet and the test data sheets:
+        /// "U=" + uncertainty string + unit + " , k=" + coverage factor. The caller makes sure that
+        /// the set point has an uncertainty.
+        /// </summary>
+        private string GetSetPointUncertaintyText(MedicalElectronicThermometerSetPointDataFinalResult setPoint)
+        {
+            return "U=" + setPoint.UncertaintyString + setPoint.Uncertainty.Uncertainty.Unit.ToString() +
+                " , k=" + setPoint.Uncertainty.K.ToString();
+        }
+
+        /// <summary>
+        /// Returns the localized pass or not-pass text shared by the info sheet and the test data
+        /// sheets. The caller makes sure that Passed is not null.
+        /// </summary>
+        private string GetSetPointPassedText(MedicalElectronicThermometerSetPointDataFinalResult setPoint)
+        {
+            if ((bool)setPoint.Passed)
+            {
+                return LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS");
+            }
+            return LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS");
+        }
     }
 }
